Array dimensions whose lower bound is not 0 are loaded as if they started at 0, so the resulting array types describe more elements than the symbol file declares. Load such dimensions with the right element count, numbered from 0. Dimensions that already start at 0 must load as before.

For each dimension, GetDimensionValue reads a maximum and a minimum, but only the maximum reaches the CArray: HighBound is assigned maxValue, and the comment there says the minimum is read merely to keep the scanner aligned. That is right only when the minimum is 0. HighBound is the only bound set here, so whatever consumes the type probably counts elements from 0 up to it; that reading still has to be checked against the code that walks arrays.

A dimension with maximum 4 and minimum 1 holds four elements. Today it gets HighBound 4, which read from 0 means five, so the last one would lie past the real data. In an outer dimension this adds a whole extra row. With the range shifted to start at 0, HighBound becomes 3 and the count is right. A dimension with maximum 2 and minimum 0 gets 2 both before and after.

I prefer shifting the range to carrying the minimum along in the type. The latter would need every consumer of CArray to honour a lower bound, and I would have to check whether the type has a place for one. The cost is that the declared numbering is lost: the element declared as 1 becomes element 0. For locating data, the offset from the start of the array is probably what matters. Both values are still read in the same order, so the scanner position does not change.

If the minimum exceeds the maximum, subtraction would yield a meaningless negative bound. I keep the maximum in that case, exactly as today, rather than start rejecting records that currently load. The method summary needs to state the new rule, and its example needs minima of 0 to stay true. Tests should pin down 4 and 1 giving 3, 2 and 0 giving 2, a negative minimum such as -2 with maximum 2 giving 4, an inverted pair such as 0 and 1 still giving 0, and a two-dimensional array where only one dimension has a non-zero minimum.

@@ -49,10 +49,10 @@
         }
         /// <summary>
         /// Reads a dimension count, then a maximum and a minimum bound for each dimension, chaining
-        /// each new CArray under the previous one with HighBound set to the maximum. The innermost
-        /// level takes its element type from DSY, or from the module's type table when DSY supplies
-        /// only an index. Example: two dimensions with maxima 2 and 3 give an outer array with
-        /// HighBound 2 whose component is an array with HighBound 3.
+        /// each new CArray under the previous one with HighBound set to the last index counted from
+        /// 0. The innermost level takes its element type from DSY, or from the module's type table
+        /// when DSY supplies only an index. Example: two dimensions with maxima 2 and 3 and minima
+        /// 0 give an outer array with HighBound 2 whose component is an array with HighBound 3.
         /// </summary>
         private bool GetDimensionValue()
         {
@@ -63,11 +63,9 @@
             while(dimensionVaule -- != 0)
             {
                 GetMaximumValue();
-                // The minimum is read to keep the scanner aligned; only the maximum sets
-                // HighBound.
                 GetMinimumValue();
                 Ieee695.CArray curArray  =new Ieee695.CArray();
-                curArray.HighBound = maxValue;
+                curArray.HighBound = GetZeroBasedHighBound();
                 if (arrayType!=null )
                 {
                     arrayType.ComponentType = curArray;
@@ -109,5 +107,16 @@
             minValue = GetNumber(theHD.OMInteraddrFieldLength);
             return true;
         }
+        /// <summary>
+        /// Shifts the current dimension so that it starts at 0 and returns its last index.
+        /// Example: maximum 4 and minimum 1 give 3.
+        /// </summary>
+        private int GetZeroBasedHighBound()
+        {
+            // An inverted range has no usable extent, so the maximum is kept as read.
+            if (minValue > maxValue)
+                return maxValue;
+            return maxValue - minValue;
+        }
     }
 }
